A delivery address works out the three lines it is shown in (recipient, street, postcode and town) only while it is being stored. A screen or message that wants to show one has to repeat the rule for whose name goes on top, or read the stored row back. We want each of these lines available from the delivery address itself, saved or not. We also want a single-line text for selection lists that includes the customer's plant and unloading point, because two entries may differ only there. What gets stored must stay exactly as it is.

The rule for how a delivery address is presented sits entirely inside Save. It picks a recipient into a local variable: the address's own partner if it has one, otherwise the document's Geschäftspartner when BelegTypen.IsVerkaufbeleg says it is a sales document, otherwise nothing. It then fills aBez with that recipient's Firmenname or the tenant's Firma, aBez2 with the street, and aBez3 with postcode and town joined and trimmed. All of this goes into the parameter array for the database and is then gone.

The need follows from that. Anyone who wants to show a delivery address must either store it first and read the three columns, or write the recipient rule a second time. The second choice is the dangerous one, because the fallback is easy to get wrong: on a purchase document the goods come to the tenant, so the supplier's name must not appear there. A copy that simply takes the document's partner would look right on sales documents and wrong on purchases.

I move the three expressions out of Save into read-only properties, Empfängername, Straßenzeile and Ortszeile, and let Save use them. That leaves one place for the rule, and what a screen shows is by construction what Save would write at that moment. The alternative the code suggests is to read aBez, aBez2 and aBez3 back into fields when the row is loaded. I decide against it: a delivery address that has never been saved has no such values, and after SetGeschäftspartner the stored name would be out of date until the next Save.

The three lines alone are not enough for a selection list. The VDA 4905 import sets VDAwk and VDAas on a delivery address before saving it, and it compares both codes to decide whether two delivery addresses are the same. So one customer can well have two entries with identical name, street and town that differ only in the unloading point. A list of three-line texts would show these as duplicates, and the user could not tell which one to pick.

For that I add Anzeigetext, which joins the filled parts with a comma and a space: the three lines, then "Werk" with the plant code and "Abladestelle" with the unloading point. I use these German words because the comments on the two properties already use them for the same codes. Empty parts are skipped, so an ordinary delivery address outside VDA gets no dangling labels or doubled commas. The codes are trimmed for display only, since values from fixed-width call-off records may carry blanks; the properties themselves and the stored codes are not touched.

Take a delivery address whose partner has the Firmenname "Kunde A", with street "Hafenweg 3", postcode "20000", town "Hafenstadt", plant "001" and unloading point "T4". Under the present lines Save writes "Kunde A", "Hafenweg 3" and "20000 Hafenstadt", and there is no way to ask the object for them. Under the new lines Save writes the same three values, each can be read at any time, and Anzeigetext gives "Kunde A, Hafenweg 3, 20000 Hafenstadt, Werk 001, Abladestelle T4". A second entry with unloading point "T5" ends differently and can be told apart.

Now take one with no partner of its own, no address and no codes, on a purchase document. Today Save stores the tenant's Firma in aBez and empty strings in the other two. That remains so, and Anzeigetext is just the tenant's Firma, with no comma after it. With a postcode missing but the town present, the trim in the third line still removes the leading blank, because I carry the expression over as it stands.

The recipient rule keeps its exact order. I write it as an if instead of the coalescing expression, but the conditions are the same: the address's own partner wins, a missing document is tolerated, and the document's partner is asked for only on a sales document. The properties are computed on each read and not kept, so a partner set later shows at once. Reading the document's partner may load data, which probably matters little for a short list but should be kept in mind for a very long one.

Nothing changes for existing callers. Save keeps its signature, its column names and their order, and the new members are purely additional. The comment on Save spells out the recipient rule today; that description belongs with Empfängername now, so Save's comment refers to the properties instead. The class comment gains a sentence saying that the object gives its display lines itself.

A test should pin down the three recipient cases: own partner, sales document without an own partner, purchase document without one. It should also check that Anzeigetext for two entries differing only in VDAas is different, that a code made only of blanks produces no label, and that aBez, aBez2 and aBez3 after Save equal the three properties.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A delivery address of a document (table bestellunglieferanschriften, which the lines'
 	/// LieferanschriftID names): the address, its contact and partner, and the customer's plant and
-	/// unloading point it stands for in VDA call-offs.
+	/// unloading point it stands for in VDA call-offs. It also gives the lines it is shown in,
+	/// whether it is stored yet or not.
 	/// </summary>
 	public class Lieferanschrift
 	{
@@ -87,6 +88,33 @@
 			get { return geschäftspartner; }
 		}
 
+		/// <summary>
+		/// The first line it is shown in: the name of its partner, else of the customer of a sales
+		/// document, else the tenant's (goods bought come to it).
+		/// </summary>
+		public string Empfängername
+		{
+			get
+			{
+				GeschäftspartnerModul.Geschäftspartner empfänger = geschäftspartner;
+				if (empfänger == null && beleg != null && BelegTypen.IsVerkaufbeleg(beleg.BelegTyp))
+					empfänger = beleg.Geschäftspartner;
+				return empfänger != null ? empfänger.Firmenname : User.Current.Mandant.Firma;
+			}
+		}
+
+		/// <summary>The second line it is shown in: the street.</summary>
+		public string Straßenzeile
+		{
+			get { return anschrift == null ? "" : anschrift.Straße; }
+		}
+
+		/// <summary>The third line it is shown in: postcode and town.</summary>
+		public string Ortszeile
+		{
+			get { return anschrift == null ? "" : (anschrift.PLZ + " " + anschrift.Ort).Trim(); }
+		}
+
 		/// <summary>The customer's plant (VDA "Werk Kunde").</summary>
 		public string VDAwk
 		{
@@ -101,6 +129,24 @@
 			set { vdaAs = value ?? ""; }
 		}
 
+		/// <summary>
+		/// The delivery address in a single line, for choosing among several: its three lines, then
+		/// plant and unloading point (two of a customer may differ only in these); empty parts are left out.
+		/// </summary>
+		public string Anzeigetext
+		{
+			get
+			{
+				string text = "";
+				foreach (string teil in new string[] { Empfängername, Straßenzeile, Ortszeile,
+					vdaWk.Trim() == "" ? "" : "Werk " + vdaWk.Trim(),
+					vdaAs.Trim() == "" ? "" : "Abladestelle " + vdaAs.Trim() })
+					if (!string.IsNullOrEmpty(teil))
+						text += (text == "" ? "" : ", ") + teil;
+				return text;
+			}
+		}
+
 		/// <param name="anschriftÜbernehmen">The partner's address is taken over as well (not done here: the address is given).</param>
 		public void SetGeschäftspartner(GeschäftspartnerModul.Geschäftspartner gp, bool anschriftÜbernehmen)
 		{
@@ -109,13 +155,11 @@
 
 		/// <summary>
 		/// Stores the delivery address (a new one gets its id), with the three lines it is shown in
-		/// (the outsourced-orders report): the name of its partner, else of the customer of a sales
-		/// document, else the tenant's (goods bought come to it); street; postcode and town.
+		/// (the outsourced-orders report): Empfängername, Straßenzeile and Ortszeile as they are now.
 		/// </summary>
 		public void Save()
 		{
 			DB_Connection db = User.Current.Datenbankverbindung;
-			GeschäftspartnerModul.Geschäftspartner empfänger = geschäftspartner ?? (beleg != null && BelegTypen.IsVerkaufbeleg(beleg.BelegTyp) ? beleg.Geschäftspartner : null);
 			Parameter[] p = {
 				new Parameter("BelegID", beleg == null ? 0 : beleg.ID),
 				new Parameter("AnschriftID", anschrift == null ? 0 : anschrift.ID),
@@ -123,9 +167,9 @@
 				new Parameter("KundenID", geschäftspartner == null ? 0 : geschäftspartner.ID),
 				new Parameter("aVDAwk", vdaWk),
 				new Parameter("aVDAas", vdaAs),
-				new Parameter("aBez", empfänger != null ? empfänger.Firmenname : User.Current.Mandant.Firma),
-				new Parameter("aBez2", anschrift == null ? "" : anschrift.Straße),
-				new Parameter("aBez3", anschrift == null ? "" : (anschrift.PLZ + " " + anschrift.Ort).Trim()) };
+				new Parameter("aBez", Empfängername),
+				new Parameter("aBez2", Straßenzeile),
+				new Parameter("aBez3", Ortszeile) };
 			if (id == 0)
 				id = db.InsertValues_ID("bestellunglieferanschriften", p);
 			else
